The game session helper used by the tests can wait for a condition, but when the wait fails it only says "timed out": it does not say what was awaited or what the game had sent to the server by then. Tests also have no direct way to wait for a message the game sends. They have to poll every body of an id and count by hand, and they cannot check that the game sends nothing further. The helper should let a test wait for the next unread message of an id and get its body. It should also let a test check that no further message of an id arrives over some frames. Timeouts should name what was awaited and list, by id, what the server received.

The helper starts the game against the server stand-in, runs it until the lobby panel is shown, and then gives tests a small vocabulary. `Do` issues a command, `Frames` steps the host, `RunUntil` steps until a condition holds, `Got<T>` deserialises every body of an id that reached the server, and `Logged` looks for a line in the debug log. `RunUntil` loops at most 500 times. Each time round it runs a frame and sleeps 5 ms, then asserts the condition with the bare message "timed out".

That bare message is the first weakness. The constructor waits for `Shown("MainPanel")`, and the match tests wait for `Shown("GamePanel")`. A test that fails in either place reports the same two words. Nothing says which wait gave up or how far the conversation with the server got before it did. A match that never starts because the game never sent its request looks the same as one where the server answered and the panel simply never opened. The helper can tell those apart cheaply, because it already reads the server's received list inside `Got`.

The second weakness concerns messages. `Got<T>(id)` returns every body of that id since the session began, in arrival order. A test that wants to act and then see the message its action caused must do its own bookkeeping. It has to remember how many there were before, then run until there are more, then index into a fresh list. Written inline, that is `RunUntil(() => game.Got<T>(id).Count > n)` followed by `game.Got<T>(id)[n]`. This deserialises every body on every frame of the wait, and every test that cares about messages has to repeat the pattern. Worse, nothing lets a test assert the opposite: that after some frames the game has not sent another message of an id, say a duplicate purchase or a second match request.

I want three additions that fit the helper's own job of driving one session. The first is a wait with a description. The second is a per-id cursor over the messages the server received, so a test takes them one at a time and each wait is for the next unread one. The third is a check that no further messages of an id arrived over a number of frames. The timeout message of every wait should say what was awaited and include a per-id count of what the server received.

For the described wait I keep `RunUntil(Func<bool>)` exactly as callers use it today, and add an overload that takes the description. The old one forwards with "the condition". I prefer this to an optional parameter because the one-argument form stays a distinct method. The loop bound, the frame, and the 5 ms sleep stay the same in the overload, so the lobby, shop and match tests wait exactly as long as they do now. Only the failure text grows. It becomes "timed out waiting for " plus the description, followed by "; the server got " and a summary. It still begins with "timed out", so anyone who reads the failure sees the same opening. The constructor's own wait passes "MainPanel to be shown", so a session that never reaches the lobby says so.

Two thin conveniences follow, because they are what tests wait for most. One runs until a path is shown, and its description is the path plus " to be shown". The other runs until a line has been logged. Both delegate to the described `RunUntil`, so they share its bound and its failure text.

The summary groups the server's received list by id and prints each group as its count, " of ", and the id, joined with commas. If nothing arrived it prints "nothing". It reads the list under `lock (Data)`, as `Got` already does. The server probably appends to that list under the same lock from its own thread, which is why `Got` takes it, so the summary must not enumerate the list without it. I use `string.Join` with an array so the call does not depend on which overloads the runtime offers.

The cursor is a dictionary from id to the number of messages of that id the test has already taken. A missing entry means none, which `TryGetValue` gives as 0. Taking the next message reads the index, waits with the described `RunUntil` until the count of that id exceeds the index, stores index plus one, and then deserialises the element at that index under the lock. The description reads "message " plus the id plus " number " plus the index plus one, so a failed wait for the second reply of an id says "number 2". I deserialise only the one body. The wait's condition counts with the predicate form of `Count` and does not rebuild the whole list of bodies each frame.

The count is public as well, since a test may want the raw number without consuming anything. It is a plain locked `Count(m => m.Key == id)` on the received list. Its name does not clash with the list's own `Count`, because the call is made on `Server.Received` and not on the session.

The no-more check reads the cursor for the id, then runs the given number of frames with the same 5 ms sleep per frame that `RunUntil` uses. Sends and replies take a little real time, so bare frames could finish before a stray message arrives and hide it. After the frames it reads the count once and asserts it equals the taken index. The failure message says how many more of that id arrived. Reading the count once avoids a message that slips in between two reads and makes the text disagree with the check.

An example shows the difference. Suppose a test waits for `Shown("GamePanel")` and the panel never appears. Today it fails after the 500 rounds with "timed out". With the described form, `RunUntilShown("GamePanel")` fails after the same rounds with "timed out waiting for GamePanel to be shown; the server got " followed by one "count of id" entry per id. That tells the reader at once whether the match request ever left the game. A second example: no message of some id has arrived and the test asks for the next one. The index is 0, the wait runs until the count is 1, the cursor becomes 1, and the first body comes back. Asking again waits for a count of 2 and returns the second body. `Got` stays unchanged and still returns all bodies regardless of the cursor, so existing assertions built on it keep their meaning.

Some edge cases remain. The lambda in the next-message wait captures the local index after `TryGetValue` has set it, which is sound because it is a local and not an out parameter. The wait's condition takes the lock and releases it each time, and the host frame runs outside the lock, so the server thread is never held up by a frame. The cursor belongs to one session instance, and each test builds its own session, so nothing needs clearing in `Dispose`. Tests already call `Frames` for pure stepping, and the no-more check does not change it. A test may also call the no-more check with zero frames to assert the current state, which then only compares the count.

Tests built on this should pin down a few things. Taking messages in turn returns them in arrival order. A wait for a message that never comes fails with text that names the id and the ordinal. The no-more check passes after a single purchase and fails if the game sends a second. The existing one-argument `RunUntil` calls in the lobby and match tests keep compiling and keep their timing.

@@ -20,6 +20,11 @@
 	{
 		public readonly GameServer Server;
 		public readonly ServerData Data;
+
+		/// <summary>
+		/// How many messages of each id the test has already taken, one at a time.
+		/// </summary>
+		readonly Dictionary<short, int> taken = new Dictionary<short, int>();
 
 		public GameSession(Action<ServerData> edit = null)
 		{
@@ -44,7 +49,7 @@
 			UIRoom.index = 0;
 			Debug.Lines.Clear();
 			Host.BuildScene();
-			RunUntil(() => Shown("MainPanel"));
+			RunUntil(() => Shown("MainPanel"), "MainPanel to be shown");
 		}
 
 		public void Dispose()
@@ -92,12 +97,29 @@
 		/// </summary>
 		public void RunUntil(Func<bool> condition)
 		{
+			RunUntil(condition, "the condition");
+		}
+
+		/// <summary>
+		/// Frames until the condition holds; on time out the failure names what was awaited and
+		/// which messages had reached the server by then.
+		/// </summary>
+		public void RunUntil(Func<bool> condition, string awaited)
+		{
 			for (int i = 0; i < 500 && !condition(); i++)
 			{
 				Host.Frame();
 				Thread.Sleep(5);
 			}
-			Assert.True(condition(), "timed out");
+			Assert.True(condition(), "timed out waiting for " + awaited + "; the server got " + Summary());
+		}
+
+		/// <summary>
+		/// Frames until the object at that path is shown.
+		/// </summary>
+		public void RunUntilShown(string path)
+		{
+			RunUntil(() => Shown(path), path + " to be shown");
 		}
 
 		/// <summary>
@@ -111,11 +133,74 @@
 			}
 		}
 
+		/// <summary>
+		/// How many messages of that id have reached the server so far.
+		/// </summary>
+		public int Count(short id)
+		{
+			lock (Data)
+			{
+				return Server.Received.Count(m => m.Key == id);
+			}
+		}
+
+		/// <summary>
+		/// The body of the next message of that id that the test has not taken yet, waiting for it
+		/// to reach the server if need be.
+		/// </summary>
+		public T Next<T>(short id)
+		{
+			int index;
+			taken.TryGetValue(id, out index);
+			RunUntil(() => Count(id) > index, "message " + id + " number " + (index + 1));
+			taken[id] = index + 1;
+			lock (Data)
+			{
+				return Serializer.Deserialize<T>(new MemoryStream(Server.Received.Where(m => m.Key == id).ElementAt(index).Value));
+			}
+		}
+
+		/// <summary>
+		/// Runs that many frames and checks that no message of that id beyond those taken reached the server.
+		/// </summary>
+		public void NoMore(short id, int frames)
+		{
+			int index;
+			taken.TryGetValue(id, out index);
+			for (int i = 0; i < frames; i++)
+			{
+				Host.Frame();
+				Thread.Sleep(5);
+			}
+			int count = Count(id);
+			Assert.True(count == index, "message " + id + " arrived " + (count - index) + " more times");
+		}
+
 		public bool Logged(string line)
 		{
 			lock (Debug.Lines)
 			{
 				return Debug.Lines.Contains(line);
+			}
+		}
+
+		/// <summary>
+		/// Frames until the line has been logged.
+		/// </summary>
+		public void RunUntilLogged(string line)
+		{
+			RunUntil(() => Logged(line), "the log line " + line);
+		}
+
+		string Summary()
+		{
+			lock (Data)
+			{
+				if (!Server.Received.Any())
+				{
+					return "nothing";
+				}
+				return string.Join(", ", Server.Received.GroupBy(m => m.Key).Select(g => g.Count() + " of " + g.Key).ToArray());
 			}
 		}
 
